The history component repeats itself in small ways. The code that reads an embedded bitmap, including the long dotted resource path, is written out separately for the component icon and for the custom folder icon. The 600 by 450 minimum size is stored twice, and the property-page and wizard getters each return the constant named after the other. A few members also take more steps than their result needs. Please tidy this so each fact is stated once and the members read plainly. Callers must see no difference: same icons, sizes, name, pages and taskpad reuse.

The clearest duplication is in the icons. ComponentIcon and GetCustomIcon each ask for the executing assembly, open a manifest resource stream and hand it to Image.FromStream. Each also spells out the whole dotted resource path, and the two paths differ only in the last part, the bitmap's file name. If the resource folder moves, both strings must be corrected, and a miss shows up only at run time, when that particular icon is requested.

The sizes have a quieter problem. constWizardSize and constPropertySize are both new Size(600, 450), yet MinPropertiesSize returns constWizardSize and MinWizardSize returns constPropertySize. Today the swap is harmless because the values are equal. Someone who enlarges only constWizardSize, say to 700 by 500, would enlarge the property pages and leave the wizard at 600 by 450. That is a trap with no benefit.

For the sizes I could simply uncross the two getters and keep both fields. That removes the trap but still keeps one number in two places, and the existing comment already says that both minimum sizes are 600 by 450. One field, constMinWindowSize, says the same thing in code. If the two windows ever need different minimums, splitting the field again is a small and deliberate step, and the names can then be given the right way round.

For the icons I want one private loader, LoadEmbeddedImage, that takes a bare file name. It can be static because it touches no instance state. The file names, the resource folder and the "FOLDER" key go beside the other constants, where this class already keeps its fixed values. The two icon members then say only which picture they want and whether it is cached, which is the part that really differs between them.

Inside the loader I prefer the GetManifestResourceStream overload that takes a type and a name. It prefixes the name with the type's namespace and a dot, so the long path does not have to be written at all. With "Resources." in front of the file name, the result equals the present literals provided the class is declared in the namespace those literals begin with. That is probably so, given how the literals read, but it should be checked against the namespace declaration first.

I use typeof on the class and not GetType(). GetType() would follow the runtime type, so a subclass living in another namespace would make the loader search for a path that does not exist. The present literals do not depend on the runtime type, and typeof keeps it that way. The price is that renaming the namespace now moves the lookup with it, which usually suits default resource naming but is worth remembering if the project ever sets a different root namespace.

Name also asks for the executing assembly, through a fully qualified call. I hold that assembly in one static readonly field, constComponentAssembly, and use it both for Name and for the loader. The initializer runs in this class, so GetExecutingAssembly returns the same assembly as it does from inside the getters. Name therefore still gives the manifest module's file name, and the comment above it about following the built DLL remains true.

The caching difference between the two icon members has to survive. ComponentIcon loads on the first call and returns the stored image afterwards, while GetCustomIcon creates a new Image on every call. A caller may well dispose a custom icon it was given, so sharing one there would be a real change in behaviour. The loader itself stores nothing: ComponentIcon keeps its own field and fills it through the null-coalescing operator, and GetCustomIcon goes to the loader each time.

Take GetCustomIcon("FOLDER"). Under the present lines the switch matches and a new image is read from the resource ending in Resources.folder_16.bmp. Under the new lines the comparison with constFolderIconKey is true and the loader opens "Resources." plus "folder_16.bmp" beneath the class's namespace, which is the same bitmap. GetCustomIcon("folder") matches nothing now and returns null; string equality in C# is ordinal and case-sensitive, so the new comparison gives null as well. A null name falls through the switch today, and compares as unequal afterwards, so it also still returns null without throwing.

Failure behaviour should hold too. If a bitmap is missing from the assembly, GetManifestResourceStream returns null and Image.FromStream throws on it, both in the present members and in the shared loader. I add no fallback or friendlier message, since that would change what callers get. In ComponentIcon the assignment happens only after a successful load, so a failed first call leaves the field null and the next call tries again, exactly as the if block does now.

GetCustomIcon is a method standing between two properties, ComponentIcon and ShowComponentIcon. As I am adding a loader that is also a method, I would place the two together just ahead of GetDefaultTaskpad, where methods already begin. Its one-case switch becomes a single conditional. A lookup table from key to file would be ready for more icons, but with one recognised key it would be more machinery than the thing it replaces.

GetDefaultTaskpad uses the same check, fill and return pattern as the component icon, so I write it in the same one-expression form. The first call builds ucDefTaskpad with the handler it receives, and later calls return that same object whatever handler they pass. The comment there also says the component argument is never used, and that remains accurate. I am deliberately not touching that odd contract, because changing it would be a behavioural decision and not a tidy-up.

GetPropertyPages builds a list, adds one ucStepModified and copies the list into an array. An array initializer gives the same thing directly. I name the element type ucBaseWizard explicitly, because an inferred array would be ucStepModified[] at run time, and storing a different wizard in it would then fail where it works today. Each call still produces a new array holding a new page, as the comment above it promises.

Tests should pin what callers observe. ComponentIcon returns the same instance twice, while two calls with "FOLDER" return distinct images, and "folder" and null both give null. MinPropertiesSize and MinWizardSize are both 600 by 450. GetPropertyPages returns one page, new on each call, in an array whose runtime type is ucBaseWizard[]. GetDefaultTaskpad returns the same object when called again with another handler. The icon checks matter most, since a wrong resource path compiles cleanly and only a real load from the built assembly exposes it.

@@ -36,8 +36,22 @@
         /// </summary>
         private readonly string constComponentDisplayName = ResourceUtils.GetString("PP4_HISTORY_COMPONENT_NAME");
         private readonly string constComponentDisplayDescription = ResourceUtils.GetString("PP4_HISTORY_COMPONENT_DESC");
-        private readonly Size constWizardSize = new Size(600, 450);
-        private readonly Size constPropertySize = new Size(600, 450);
+        /// <summary>
+        /// Minimum size of both the wizard and the property pages.
+        /// </summary>
+        private readonly Size constMinWindowSize = new Size(600, 450);
+        /// <summary>
+        /// The component name and the embedded bitmaps are both read from this assembly.
+        /// </summary>
+        private static readonly Assembly constComponentAssembly = Assembly.GetExecutingAssembly();
+        /// <summary>
+        /// Embedded bitmaps. The folder is relative to the namespace of this class, and the key is
+        /// the name that callers pass to GetCustomIcon.
+        /// </summary>
+        private const string constResourceFolder = "Resources.";
+        private const string constComponentIconFile = "Email 1 Information.bmp";
+        private const string constFolderIconFile = "folder_16.bmp";
+        private const string constFolderIconKey = "FOLDER";
         /// <summary>
         /// Passed to the registrator as the subfolder flag; it is always false here.
         /// </summary>
@@ -85,7 +99,7 @@
         {
             // Returns the file name of the executing assembly's manifest module, so the name
             // follows the built DLL rather than a fixed string.
-            get { return System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name; }
+            get { return constComponentAssembly.ManifestModule.Name; }
         }
 
         public string ParentComponentName
@@ -93,31 +107,10 @@
             get { return null; }
         }
 
-        public System.Drawing.Image ComponentIcon
-        {
-            get
-            {
-                // Loaded lazily and cached, so the resource stream is read only on the first call.
-                if (_componentIcon == null)
-                {                    
-                    _componentIcon = Image.FromStream(
-                                    Assembly.GetExecutingAssembly()
-                                            .GetManifestResourceStream(
-                                            "QuariTo.AlbeNix.Email.Admin.Component.Resources.Email 1 Information.bmp"));
-                }
-                return _componentIcon;
-            }
-        }
-
-        public Image GetCustomIcon(string name) {
-            // Only the exact, case-sensitive key "FOLDER" is recognised. Unlike ComponentIcon, a
-            // new Image is created on every call, and any other name returns null.
-            switch (name) {
-                case "FOLDER":
-                    return Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("QuariTo.AlbeNix.Email.Admin.Component.Resources.folder_16.bmp"));                
-            }
-
-            return null;
+        public Image ComponentIcon
+        {
+            // Loaded lazily and cached, so the resource stream is read only on the first call.
+            get { return _componentIcon ?? (_componentIcon = LoadEmbeddedImage(constComponentIconFile)); }
         }
 
         public bool ShowComponentIcon 
@@ -137,15 +130,31 @@
         }
         #endregion
 
+        public Image GetCustomIcon(string name)
+        {
+            // Only the exact, case-sensitive folder key is recognised. Unlike ComponentIcon, a
+            // new Image is created on every call, and any other name returns null.
+            return name == constFolderIconKey ? LoadEmbeddedImage(constFolderIconFile) : null;
+        }
+
+        /// <summary>
+        /// Loads a bitmap from the embedded resource folder of this component. Nothing is cached
+        /// here, so every call creates a new Image.
+        /// </summary>
+        /// <param name="fileName">File name of the bitmap, without any folder or namespace.</param>
+        private static Image LoadEmbeddedImage(string fileName)
+        {
+            // The overload taking a type puts the namespace of that type in front of the name.
+            return Image.FromStream(
+                constComponentAssembly.GetManifestResourceStream(
+                    typeof(AlbeNixComponent), constResourceFolder + fileName));
+        }
+
         public ucBaseTaskpad GetDefaultTaskpad(StatusBarUpdateEventHandler statusbarEventHandler, IAlbeNixEmailComponent component)
         {
             // Built on the first call only. Later calls return the same taskpad and ignore the
             // handler passed then, and the component argument is never used.
-            if (_taskpad == null)
-            {                
-                _taskpad = new ucDefTaskpad(statusbarEventHandler);
-            }            
-            return _taskpad;
+            return _taskpad ?? (_taskpad = new ucDefTaskpad(statusbarEventHandler));
         }
 
         public ucBaseTasklist GetDefaultTasklist(StatusBarUpdateEventHandler statusbarEventHandler, IAlbeNixEmailFolder folder)
@@ -161,9 +170,7 @@
         public ucBaseWizard[] GetPropertyPages(object type)
         {
             // Each call builds a new single-page array.
-            var res = new List<ucBaseWizard>();
-            res.Add(new ucStepModified());
-            return res.ToArray();
+            return new ucBaseWizard[] { new ucStepModified() };
         }
 
         public IAlbeNixEmailFolder ParentFolder
@@ -173,13 +180,13 @@
 
         public Size MinPropertiesSize
         {
-            // Both minimum sizes are 600 by 450.
-            get { return constWizardSize; }
+            // The property pages and the wizard share one minimum size.
+            get { return constMinWindowSize; }
         }
 
         public Size MinWizardSize
         {
-            get { return constPropertySize; }
+            get { return constMinWindowSize; }
         }
 
         public IEnumerable<ICondition> Conditions
